SwipeEvent reports a drag in progress and leaves the last values readable after release, but it never says whether the finished gesture was a swipe. Every screen that wants to turn a page has to invent its own distance and time rules. After the pointer is released, callers should be able to read whether the touch was a left swipe, a right swipe or neither, until the next touch begins. A slow drag or a tiny movement must not count, both limits should be adjustable per element in the Inspector, and paused time must not distort the timing. Existing readings stay unchanged.

The class comment describes the contract: callers poll IsTouch, DragDistance and Velocity, and the values stay after release until the next touch. That is enough to make something follow the finger, but not to answer the question that comes right after it, namely whether the gesture that just ended was a swipe and which way it went. Today OnPointerUp only moves the state machine to Normal, so that judgement is left to whoever is polling.

The beginnings of an answer are already here. There is an _IsDrag flag and a _DragTime counter, and Update adds to the counter while the flag is set. But neither the start of a touch nor the release touches the flag: the start delegate only records positions, and OnPointerUp only changes state. A bool field starts out false, so with these lines the counter stays at zero. How long the drag took is exactly what separates a flick from a slow pull, so I want to bring those two fields to life and not add a second clock.

The result should fit the polling style that the class comment sets out. I considered an event raised on release, which would save callers from watching for the moment IsTouch turns false, but it would be the only push-style member among polled ones and would bring subscription handling with it. A property called LastSwipe, with the values None, Left and Right, follows the same lifetime as the other readings: settled on release, kept afterwards, cleared when the next touch starts. A caller that wants to act once reads it when IsTouch goes from true to false.

The judgement needs two limits. Distance is compared as a fraction of the screen width, because the positions are stored as Input.mousePosition.x / Screen.width, and a fraction means the same on every resolution. I choose 0.1 as the default minimum and 0.5 seconds as the default maximum time. Both are serialized private fields, so each element can be tuned without opening public setters. The distance gets a Range starting at 0.01, because a minimum of zero in the Inspector would let a motionless tap through and report it as Left.

Take a screen 1000 pixels wide, touched at 200 and released after the last sample at 500, with 0.3 seconds counted. At present the release leaves only a drag distance of 0.5 - 0.2 = 0.3, and _DragTime is still 0. With the new lines the time of 0.3 is within 0.5 and the distance of 0.3 is above 0.1, so LastSwipe is Right. The same path taking 0.8 seconds gives None. A quick move from 500 to 450 is -0.05, whose absolute value is below 0.1, so that is None as well, while 500 to 200 done quickly gives Left.

I judge from DragDistance and do not take a fresh position out of the pointer event data. Movement between the last frame sample and the release is therefore ignored, but the verdict always agrees with the distance a caller can read at the same moment, which matters more than the last few pixels. It also means that a finger that goes far and comes back to where it started is not a swipe, since only the net distance counts.

The reset belongs in the start delegate beside _TouchStartPosX, so that the clock, the flag and the starting position always describe the same touch. SetState probably runs that delegate straight away, though that has to be checked in StateMachine. If it were delayed to the next update, a press and release in between would find _IsDrag false and leave LastSwipe alone, so no verdict would be formed from mismatched values.

That flag also covers a second finger. The first release judges the gesture and clears _IsDrag, so a later release without a new touch start in between skips the judgement and cannot replace Right with None. The state change itself stays unconditional, as it is now.

The counter uses Time.deltaTime, which is zero while Time.timeScale is zero. On a pause menu every drag would then look instantaneous, and a slow pull across the screen would count as a swipe. Switching to Time.unscaledDeltaTime measures the time the hand really took. Update may add one frame's duration right after the touch begins, which is a small overcount against half a second and not worth special handling.

Code that creates the component with AddComponent keeps working, because both limits have defaults and nothing needs to be configured. Tests should pin down a quick drag each way, a quick drag that is too short, a long one that is too slow, the verdict surviving after release and clearing on the next touch, and a slow drag at a time scale of zero. They should stay clear of landing exactly on 0.1, since subtracting float fractions makes that boundary unreliable.

@@ -2,7 +2,8 @@
  * Tracks a horizontal pointer drag over this UI element with a three-state machine: pointer-down
  * enters Touching, which samples the mouse x every frame, and pointer-up returns to Normal, which
  * does nothing. Callers poll IsTouch, DragDistance and Velocity, and the values stay as they were
- * after release until the next touch.
+ * after release until the next touch. LastSwipe is judged once on release from the drag distance and
+ * the drag time, and goes back to None when the next touch starts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,13 @@
 		Init,	// 初期化.
 		Normal,	// 未指示.
 		Touching, // 指示中.
+	}
+	// スワイプ方向.
+	public enum SwipeDirection
+	{
+		None,	// スワイプなし.
+		Left,	// 左.
+		Right,	// 右.
 	}
 	// スワイプ制御用ステートマシンクラス.
 	private class StateMachine : StateMachine<State> { }
@@ -28,6 +36,25 @@
 	private float _Velocity;
 	private bool _IsDrag;
 	private float _DragTime;
+	private SwipeDirection _LastSwipe = SwipeDirection.None;
+
+	/// <summary>
+	/// Shortest drag that counts as a swipe, as a fraction of screen width.
+	/// </summary>
+	[SerializeField, Range( 0.01f, 1f )]
+	private float _SwipeMinDistance = 0.1f;
+	/// <summary>
+	/// Longest touch that counts as a swipe, in real seconds.
+	/// </summary>
+	[SerializeField]
+	private float _SwipeMaxTime = 0.5f;
+
+	// 直前のタッチのスワイプ判定結果.
+	public SwipeDirection LastSwipe
+	{
+		// None while touching; the verdict is only known once the pointer is released.
+		get{ return _LastSwipe; }
+	}
 
 	// タッチしているかどうか.
 	public bool IsTouch
@@ -57,7 +84,8 @@
 
 		if( _IsDrag )
 		{
-			_DragTime += Time.deltaTime;
+			// Unscaled, so that a drag over a paused screen is still timed.
+			_DragTime += Time.unscaledDeltaTime;
 		}
 	}
 	// タッチ開始.
@@ -69,7 +97,29 @@
 	// タッチ終了.
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// A second finger released later must not overwrite the verdict.
+		if( _IsDrag )
+		{
+			_LastSwipe = JudgeSwipe();
+			_IsDrag = false;
+		}
 		_StateMachine.SetState(State.Normal, true, true);
+	}
+
+	// スワイプ判定.
+	private SwipeDirection JudgeSwipe()
+	{
+		// A slow drag is not a swipe, however far it goes.
+		if( _DragTime > _SwipeMaxTime )
+		{
+			return SwipeDirection.None;
+		}
+		float distance = DragDistance;
+		if( Mathf.Abs( distance ) < _SwipeMinDistance )
+		{
+			return SwipeDirection.None;
+		}
+		return distance > 0f ? SwipeDirection.Right : SwipeDirection.Left;
 	}
 
 	/// <summary>
@@ -122,6 +172,9 @@
 		State state = State.Touching;
 		System.Action start = delegate()
 		{
+			_IsDrag = true;
+			_DragTime = 0f;
+			_LastSwipe = SwipeDirection.None;
 			_TouchStartPosX = Input.mousePosition.x / Screen.width;
 			_TouchingPosX = Input.mousePosition.x / Screen.width;
 		};
